A restore that meets an unusable provider partway through the tree stops after earlier containers have already been restored. Generation likewise discovers it late, and any failure leaves its working files behind, where they can end up in the next package. Both operations should refuse to start when a provider in the given description is unregistered, is not a container provider or cannot be constructed, reporting all such problems in one PackageException. A failed run should clean up after itself, including a package file it newly began, leftovers should never reach a later run, and the original error should reach the caller.

Both public operations work node by node, and a node's provider is looked up only when the walk arrives at it. CreateProvider is where an unregistered id or an unsuitable type turns into a PackageException, and it is called from inside the walk. Whatever comes earlier in the tree has by then been through its own provider. For a restore that is the worst possible moment to learn of a configuration mistake, because the earlier providers have probably already replaced live data.

Take a root without a provider and two children, the first with a registered provider and the second with an id missing from the register. Today RestoreContainer extracts the package, restores the first child, and then throws "No provider is registered for ..." on the second. The system is left half old and half restored. With the check in front, the same call throws the same text before anything is extracted, and the first child is never touched.

The register and the description are both in hand when the operation starts, so nothing prevents asking the question first. I want a pass over the whole tree that resolves every provider type without creating any provider, and that gathers the problems instead of stopping at the first. Somebody with three missing registrations should learn of all three at once, not one per attempt.

The lookup must not exist twice, or the early check and the walk could come to disagree. So I pull the resolution out of CreateProvider into FindProviderType, which returns the type and hands back a problem text or null. CreateProvider throws that text, and the early pass collects it. Both existing messages stay word for word, and when there is only one problem the joined message is just that message, so anyone comparing the text sees no difference. Several problems are separated by line breaks.

Creating the providers in the early pass and keeping them for the walk is the obvious alternative. I decide against it because each node gets a fresh instance that takes the ProviderContext current at that moment, and building them all up front would move that moment. It would also run constructors for a run that may be refused. Looking at the type alone is enough. To make it reliable I also ask whether the type is abstract or lacks a parameterless constructor, since Activator.CreateInstance would fail on those in the middle of the walk with a reflection exception. They now become a PackageException with their own message. The constructor search includes non-public ones, because CreateInstance is called with true and accepts them.

The early pass cannot replace the check in the walk during generation. Complete receives the description and may add children to it, and those do not exist when the pass runs. CreateProvider therefore keeps throwing for them. The reverse case also exists: a provider that removes a child whose own provider is unusable would have rescued such a tree before, and now the tree is refused. I accept that, because the description handed in names a provider that cannot work, and the request is to refuse exactly that.

The same provider id probably serves many nodes, so the pass remembers the ids it has seen. Ten nodes with one unregistered id give one line in the message, not ten identical ones. A node with a null IdProvider only groups its children, so it is skipped while its children are still visited.

The second half of the problem is what a failure leaves behind. In GenerateContainer the deletion of Content stands after the packing as an ordinary statement, so an exception from a provider or from the writer skips it. The next generation in the same working directory then creates its nodes within the old tree, and Directory.GetFiles with AllDirectories gathers whatever is there. If a failed run left Content\0\old.bin and the next run writes only Content\0\new.bin, today's package takes in both files. After the change it takes in new.bin alone.

I handle this at both ends. A failure deletes the directory before the exception goes on, and every run deletes an existing directory before it starts. The second part matters because a killed process runs no cleanup, and because a file still held open can defeat the deletion. Clearing at the start takes away nothing a caller could have kept, since a successful run already deletes the same directory at its end. The clearing happens after the provider check, so a refused run leaves the disk as it was.

RestoreContainer has a finally, but the extraction sits in front of the try. A damaged package that fails halfway through ExtractAll leaves its Restore directory in place. Moving the extraction inside the try closes that gap. It also means the directory may not exist yet when cleanup runs, for instance if the reader cannot be opened, so the deletion first asks Directory.Exists. I do not want to depend on how DirectoryHelper.Delete treats a missing path.

A plain finally in both methods would be shorter, but it has a drawback. If a provider throws while it still holds a stream open, deleting the directory can throw as well, and that second exception would replace the first. The caller would then read about a locked file instead of the real cause. So the failure path uses a catch that cleans up as far as it can, ignores IOException and UnauthorizedAccessException, and rethrows. On success the deletion stays as strict as it is now, and a failure there still reaches the caller.

The half-written package needs some care too. If the writer fails, an incomplete zip may lie under the name a finished package would have. I delete it, but only if no file was at that path before packing began, because the run should not remove a file that it did not create. The package path is still worked out after the walk, as it is today, in case a provider alters the root's Id. Packing moves into a method of its own, which keeps the try block readable and ensures the writer is disposed before the file is deleted.

Callers should need no change. BackupProcessManager sets ProviderContext and then calls the two methods with the same arguments, and the package path comes back as before. A provider that throws in its own Restore halfway through the tree still leaves the earlier containers restored. Undoing that would need cooperation from the providers and is a different undertaking, so the comments should promise only the check and the cleanup.

Tests should pin down the order above all: with a recording provider on the first child and an unregistered id on the second, neither operation may call the recorder, and no Content or Restore directory may appear. Another should use two different bad ids, one of them repeated, and expect each named once in one exception. For the cleanup, a provider that throws from Create should see its own exception come out and Content gone, and a file placed in Content beforehand must be absent from the next package. A type with only a private parameterless constructor must still be accepted.

@@ -4,12 +4,15 @@
  * fill it, then zips the whole directory with the root description and deletes it. Restoring
  * extracts the package into a Restore directory beside it and walks the same tree, handing each
  * node's directory back to its provider. Providers are created per node from the registered type
- * names and receive ProviderContext.
+ * names and receive ProviderContext. Both runs first check that every provider the tree names can
+ * be used, so a bad registration stops them before any container is touched, and both remove
+ * their working directory when they fail.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Lanlavik.IO;
 
 namespace Lanlavik.Data.Package
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Generates the containers of the description in the working directory and gathers them in a
-        /// package file there; gives the path of the package.
+        /// package file there; gives the path of the package. Throws a PackageException naming every
+        /// unusable provider of the description before any container is generated.
         /// </summary>
         public string GenerateContainer(ContainerRootDescription containerRootDescription, string workingDirectory)
         {
@@ -60,13 +64,35 @@
             {
                 throw new ArgumentException("No working directory.", "workingDirectory");
             }
+            CheckProviders(containerRootDescription);
             string contentPath = Path.Combine(workingDirectory, ContentFolder);
-            // Node directories are numbered by position: the second child of the root's first
-            // child fills Content\0\1, and Restore relies on the same order of
-            // ContainerDescriptions to find it again.
-            Generate(containerRootDescription, contentPath);
-
-            string packagePath = Path.Combine(workingDirectory, containerRootDescription.Id + ".zip");
+            string packagePath = null;
+            bool packageIsNew = false;
+            // Files left by an interrupted run would otherwise be packed with the new ones.
+            DeleteDirectory(contentPath);
+            try
+            {
+                // Node directories are numbered by position: the second child of the root's first
+                // child fills Content\0\1, and Restore relies on the same order of
+                // ContainerDescriptions to find it again.
+                Generate(containerRootDescription, contentPath);
+
+                packagePath = Path.Combine(workingDirectory, containerRootDescription.Id + ".zip");
+                packageIsNew = !File.Exists(packagePath);
+                WritePackage(containerRootDescription, contentPath, packagePath);
+            }
+            catch
+            {
+                // A package file that was there before this run is not ours to delete.
+                DeleteAfterFailure(contentPath, packageIsNew ? packagePath : null);
+                throw;
+            }
+            DirectoryHelper.Delete(contentPath, true);
+            return packagePath;
+        }
+
+        private static void WritePackage(ContainerRootDescription containerRootDescription, string contentPath, string packagePath)
+        {
             using (IFileSetWriter writer = FileSetHelper.CreateFileSetWriter(packagePath, FileSetMode.Create, FileSetCompressionLevel.Normal))
             {
                 foreach (string file in Directory.GetFiles(contentPath, "*", SearchOption.AllDirectories))
@@ -82,12 +108,12 @@
                 ContainerRootHelper.SaveDescriptionToPackage(containerRootDescription, writer);
                 writer.Save();
             }
-            DirectoryHelper.Delete(contentPath, true);
-            return packagePath;
         }
 
         /// <summary>
-        /// Restores the containers of the description from the package file.
+        /// Restores the containers of the description from the package file. Throws a
+        /// PackageException naming every unusable provider of the description before any container
+        /// is restored.
         /// </summary>
         public void RestoreContainer(ContainerRootDescription containerRootDescription, string packageFile)
         {
@@ -99,23 +125,27 @@
             {
                 throw new PackageException("The backup file to restore was not found.");
             }
+            CheckProviders(containerRootDescription);
             // Extraction goes into a Restore directory next to the package, the full path giving a
-            // directory even for a relative file name; the finally deletes it whether or not the
-            // restore succeeds.
+            // directory even for a relative file name; it is deleted whether or not the restore
+            // succeeds, and leftovers of an interrupted run are cleared first.
             string contentPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(packageFile)), RestoreFolder);
-            using (IFileSetReader reader = FileSetHelper.CreateFileSetReader(packageFile))
-            {
-                reader.ExtractAll(contentPath);
-            }
+            DeleteDirectory(contentPath);
             try
             {
+                using (IFileSetReader reader = FileSetHelper.CreateFileSetReader(packageFile))
+                {
+                    reader.ExtractAll(contentPath);
+                }
                 // The tree walked is the caller's description, not the copy saved in the package.
                 Restore(containerRootDescription, contentPath);
             }
-            finally
-            {
-                DirectoryHelper.Delete(contentPath, true);
-            }
+            catch
+            {
+                DeleteAfterFailure(contentPath, null);
+                throw;
+            }
+            DirectoryHelper.Delete(contentPath, true);
         }
 
         private void Generate(ContainerDescription description, string path)
@@ -124,6 +154,8 @@
             // A node without a provider only groups its children and gets an empty directory.
             if (description.IdProvider != null)
             {
+                // CheckProviders saw the tree as it was given; a child added since by a provider
+                // is checked only here.
                 ContainerProvider provider = CreateProvider(description.IdProvider.Value);
                 // Complete receives the description before Create receives the container with its
                 // directory.
@@ -139,6 +171,35 @@
             }
         }
 
+        // Throws one PackageException with the problems of all providers the tree names.
+        private void CheckProviders(ContainerDescription root)
+        {
+            var problems = new List<string>();
+            CollectProblems(root, new HashSet<Guid>(), problems);
+            if (problems.Count > 0)
+            {
+                throw new PackageException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private void CollectProblems(ContainerDescription description, HashSet<Guid> seenProviders, List<string> problems)
+        {
+            // Each provider is reported once, however many nodes use it.
+            if (description.IdProvider != null && seenProviders.Add(description.IdProvider.Value))
+            {
+                string problem;
+                FindProviderType(description.IdProvider.Value, out problem);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            foreach (ContainerDescription child in description.ContainerDescriptions)
+            {
+                CollectProblems(child, seenProviders, problems);
+            }
+        }
+
         private void Restore(ContainerDescription description, string path)
         {
             // No directory is created here: the numbered directories come from the extracted
@@ -154,22 +215,68 @@
             }
         }
 
-        private ContainerProvider CreateProvider(Guid idProvider)
-        {
+        private static void DeleteDirectory(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                DirectoryHelper.Delete(directory, true);
+            }
+        }
+
+        // Cleans up as far as possible; a file still in use must not hide the error that made the
+        // run fail.
+        private static void DeleteAfterFailure(string directory, string file)
+        {
+            try
+            {
+                if (file != null)
+                {
+                    File.Delete(file);
+                }
+                DeleteDirectory(directory);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Gives the type registered for the provider; problem is null when it can be created.
+        private Type FindProviderType(Guid idProvider, out string problem)
+        {
+            problem = null;
             string typeName;
             if (!_registerOfProviders.TryGetValue(idProvider.ToString(), out typeName))
             {
-                throw new PackageException("No provider is registered for " + idProvider + ".");
-            }
-            // GetType does not throw, so an unknown type and a type that is not a
-            // ContainerProvider end in the same PackageException; CreateInstance with true also
-            // accepts a non-public parameterless constructor.
+                problem = "No provider is registered for " + idProvider + ".";
+                return null;
+            }
+            // GetType gives null for an unknown type, so that and a type that is not a
+            // ContainerProvider are the same problem.
             Type type = Type.GetType(typeName, false);
-            var provider = type == null ? null : Activator.CreateInstance(type, true) as ContainerProvider;
-            if (provider == null)
-            {
-                throw new PackageException("The provider " + typeName + " of " + idProvider + " is not a container provider.");
-            }
+            if (type == null || !typeof(ContainerProvider).IsAssignableFrom(type))
+            {
+                problem = "The provider " + typeName + " of " + idProvider + " is not a container provider.";
+            }
+            else if (type.IsAbstract || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+            {
+                problem = "The provider " + typeName + " of " + idProvider + " is abstract or has no parameterless constructor.";
+            }
+            return type;
+        }
+
+        private ContainerProvider CreateProvider(Guid idProvider)
+        {
+            string problem;
+            Type type = FindProviderType(idProvider, out problem);
+            if (problem != null)
+            {
+                throw new PackageException(problem);
+            }
+            // CreateInstance with true also accepts a non-public parameterless constructor.
+            var provider = (ContainerProvider)Activator.CreateInstance(type, true);
             // Each node gets a new provider instance, which takes the ProviderContext current at
             // that moment.
             provider.ProviderContext = ProviderContext;
